The text editor in the navigator and settings dialog accepts any input, whatever the data type of the field. A Ganzzahl field, such as a cardinality row, takes "3a". A DatumUhrzeit field takes any text at all. Each keystroke goes straight into the cell, so the list ends up holding values that cannot stand for the type.

The editor should check the input against the field's data type as the user types. Text that does not fit should be clearly marked, with a hint on the expected format, and should not reach the cell. Free-text types stay unrestricted.

Today `Öffne` does a fair amount of work to find out which data type the edited cell has. It checks an Eigenschaft in the Tag, then an Einstellung, then a Profil entry, then the KardMin/KardMax rows, and finally an Eigenschaft entry. It uses the result only once: the switch lets Zeichenkette, DatumUhrzeit, Ganzzahl, Profil and ObjektSymbolID through and returns for everything else. After that the type is forgotten. `TextfeldTextChanged` copies `textBox1.Text` into `editiertesFeld.SubItems[editiertePosition].Text` on every change, with only `nurLesen` as a guard.

So a cardinality cell, which the code itself classifies as `eTyp.Ganzzahl`, can be typed full of letters. A DatumUhrzeit Eigenschaft can receive "morgen". Pasted text is just as unchecked. The editor already knows the type, and the fix is to keep it and act on it.

I keep the determined type in a field, `bearbeiteterTyp`, set right after the switch and before the text is assigned. The order matters. Assigning `textBox1.Text` fires `TextfeldTextChanged` synchronously, and that handler now needs the type to judge the text. If the type were stored afterwards, the first check would run against the type from the previous opening.

I also remember the text that stood in the cell when the editor opened, as `ursprünglicherText`, and treat it as always valid. This matters for two reasons. First, the cell may already hold something the stricter rule would reject. A KardMax row probably sometimes carries a non-numeric marker for "unbounded", and I do not want opening such a cell to paint it red or make it impossible to type back to what it was. Second, a read-only field can never change its text, so with this rule it is never marked. An empty string also counts as valid, because clearing a cell is something users do today and it should keep working.

The checking itself lives in `IstGültig`. For Ganzzahl it uses `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. That allows an optional sign followed by digits, but no whitespace, no thousands separators and no decimal point. I deliberately avoid `NumberStyles.Integer`: it accepts surrounding whitespace, and the untrimmed text would then be written into the cell. I use `long` rather than `int` so that I do not impose a range the model may not have. Whatever takes the cell over later probably does its own conversion anyway.

For DatumUhrzeit I try the current culture first, because that is how a user types a date. Then I try the invariant culture, which covers ISO-like stored values such as "2000-12-31T13:30:00". Zeichenkette, Profil and ObjektSymbolID have no format I can derive from these lines, so they stay free.

An alternative would be a KeyPress filter that lets only digits and a minus sign through for Ganzzahl. I decide against it. It cannot catch pasted text, so the TextChanged check would be needed anyway. It would also block typing a marker like "*" even when restoring the original value, and it gives the user no feedback about why a key does nothing. Checking in TextChanged sees every way the text can change.

What happens to invalid text is the central decision. I let the user keep typing freely, because an intermediate state like "-" on the way to "-4" must be possible. Only text that passes the check goes into the cell, so the cell always keeps the last valid value. Invalid text is shown by switching `textBox1.BackColor` to a light red, `fehlerFarbe`. A tooltip names the expected format. Valid text restores `hintergrundFarbe` and clears the tooltip. `nurLesen` still suppresses the write-back exactly as before.

The tooltip needs a container. `components` is declared but stays null today. The Dispose override already disposes it when it is set, so creating a `System.ComponentModel.Container` in `InitializeComponent` and passing it to the `ToolTip` constructor ties the tooltip's lifetime to the form without touching Dispose. I set `ShowAlways`, because this borderless form sits over the list and may not count as the active window on every platform. The existing `Activate()` comment already hints at that.

One subtle point concerns `Öffne`. If the cell text equals what the box already holds from the previous opening, the assignment fires no TextChanged. The tooltip would then keep whatever the last session ended with, because `textBox1.BackColor = hintergrundFarbe` earlier in `Öffne` resets only the colour. So after the assignment I call `MarkiereEingabe(IstGültig(textBox1.Text))` explicitly. The old comment there says the assignment writes the same text back into the cell. That is now only true when the text passes the check, and since the original text always passes, it still holds in practice. I reword the comment to say so.

An example for a KardMin cell holding "1". Today, typing "1x" makes the cell "1x" at once. With the change, "1x" fails `long.TryParse`, the box turns light red with the Ganzzahl hint, and the cell stays "1". Deleting the "x" gives "1", which matches `ursprünglicherText` and is written back; the colour returns to normal. Typing "-" into an empty Ganzzahl cell is marked but not written, and "-4" then passes and is written.

An example for a DatumUhrzeit Eigenschaft under a German culture. "31.12.2000" parses and is written. "31.13.2000" fails both cultures and is marked. "2000-12-31T13:30:00" fails the current culture in some setups but passes the invariant one, so it is accepted. The hint shows a sample date formatted in the current culture, so its wording adapts to the user's settings.

The edge cases are narrow. The type remains stale when `Öffne` returns early for a hidden column or an unsupported type. In those cases the box is not shown and no text is assigned, so the stale value is never consulted. A null text is treated as empty. Callers keep constructing `Textfeld` with the parameterless constructor, and the type stays a Textfeld, so nothing changes for them.

A test should pin down that an invalid Ganzzahl entry leaves the cell at its last valid value while the box shows the error colour. It should also check that the original text, and the empty string, are accepted for every type, and that Zeichenkette accepts arbitrary text unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using Oklabi_NET;
 
@@ -14,6 +15,14 @@
 	public class Textfeld : EditierFeld
 	{
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ToolTip hinweis;
+		// Datentyp, mit dem das Textfeld zuletzt geöffnet wurde; er bestimmt die Prüfung der Eingabe.
+		private eTyp bearbeiteterTyp = eTyp.Zeichenkette;
+		// Text, der beim Öffnen im Feld stand. Er gilt immer als gültig, damit vorhandene Werte
+		// nicht markiert werden und wiederhergestellt werden können.
+		private string ursprünglicherText = string.Empty;
+		// Hintergrundfarbe für Eingaben, die nicht zum Datentyp passen.
+		private static readonly Color fehlerFarbe = Color.FromArgb(255, 192, 192);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -102,9 +111,15 @@
 					return;
 			}
 
+			// The type must be known before Text is assigned, because TextfeldTextChanged checks
+			// the text against it.
+			bearbeiteterTyp = typ;
+			ursprünglicherText = editiertesFeld.SubItems[editiertePosition].Text;
 			// Assigning Text fires TextfeldTextChanged, which writes the same text back into the
-			// cell.
-			textBox1.Text = editiertesFeld.SubItems[editiertePosition].Text;
+			// cell (the original text always passes the check).
+			textBox1.Text = ursprünglicherText;
+			// An unchanged text fires no TextChanged, so the marking is set explicitly here.
+			MarkiereEingabe(IstGültig(textBox1.Text));
 			Rectangle position = editierBox;
 			Left = position.X;
 			Top = position.Y;
@@ -144,7 +159,9 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.hinweis = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBox1
@@ -157,6 +174,10 @@
             this.textBox1.Size = new System.Drawing.Size(298, 14);
             this.textBox1.TabIndex = 0;
             this.textBox1.TextChanged += new System.EventHandler(this.TextfeldTextChanged);
+            // 
+            // hinweis
+            // 
+            this.hinweis.ShowAlways = true;
             // 
             // Textfeld
             // 
@@ -177,10 +198,73 @@
 		//Änderung in das editierte Feld übernehmen
 		private void TextfeldTextChanged(object sender, System.EventArgs e)
 		{
-			// Every keystroke goes straight into the cell. Read-only fields never write back.
-			if (!nurLesen)
+			// Every keystroke that yields text fitting the data type goes straight into the cell.
+			// Invalid text is only marked; the cell keeps the last valid value.
+			// Read-only fields never write back.
+			bool gültig = IstGültig(textBox1.Text);
+			MarkiereEingabe(gültig);
+			if (!nurLesen && gültig)
 			{
 				editiertesFeld.SubItems[editiertePosition].Text = textBox1.Text;
+			}
+		}
+
+		// Prüft, ob der Text zum Datentyp des geöffneten Feldes passt.
+		// Leerer Text und der beim Öffnen vorhandene Text gelten immer als gültig.
+		private bool IstGültig(string text)
+		{
+			if (text == null || text.Length == 0) return true;
+			if (text == ursprünglicherText) return true;
+
+			switch (bearbeiteterTyp)
+			{
+				case eTyp.Ganzzahl:
+				{
+					long zahl;
+					return long.TryParse(text, NumberStyles.AllowLeadingSign,
+						CultureInfo.InvariantCulture, out zahl);
+				}
+				case eTyp.DatumUhrzeit:
+				{
+					DateTime zeitpunkt;
+					return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+							DateTimeStyles.None, out zeitpunkt)
+						|| DateTime.TryParse(text, CultureInfo.InvariantCulture,
+							DateTimeStyles.None, out zeitpunkt);
+				}
+				default:
+					return true;
+			}
+		}
+
+		// Kennzeichnet eine ungültige Eingabe farblich und mit einem Hinweis auf das erwartete Format.
+		private void MarkiereEingabe(bool gültig)
+		{
+			if (gültig)
+			{
+				textBox1.BackColor = hintergrundFarbe;
+				hinweis.SetToolTip(textBox1, null);
+			}
+			else
+			{
+				textBox1.BackColor = fehlerFarbe;
+				hinweis.SetToolTip(textBox1, GibFormatHinweis());
+			}
+		}
+
+		// Liefert den Hinweistext zum erwarteten Format des geöffneten Datentyps.
+		private string GibFormatHinweis()
+		{
+			switch (bearbeiteterTyp)
+			{
+				case eTyp.Ganzzahl:
+					return "Erwartet wird eine ganze Zahl, z. B. 0, 12 oder -3.";
+				case eTyp.DatumUhrzeit:
+					return "Erwartet wird ein Datum mit optionaler Uhrzeit, z. B. "
+						+ new DateTime(2000, 12, 31, 13, 30, 0).ToString(CultureInfo.CurrentCulture)
+						+ ".";
+				default:
+					return string.Empty;
 			}
 		}
 	}
